With ListenOnlyLocalHost turned off, the server always listens on 0.0.0.0, so a machine with several networks cannot limit it to one, or use IPv6. Let operators name the address in Ultra:ServicesConfiguration:ListenAddress. Installations without that setting, or with localhost-only on, must behave as today.

The host starts as "localhost" and changes only when Ultra:ServicesConfiguration:ListenOnlyLocalHost equals "false", ignoring case. In that case it becomes the literal "0.0.0.0". An operator therefore has two choices, loopback or every IPv4 interface. A machine with one leg in a device network and another in an office network cannot serve just one of them, and an IPv6 address cannot be chosen at all.

I keep ListenOnlyLocalHost as the deciding switch and read the new ListenAddress setting only inside the existing branch. Letting the address override the switch would be shorter for the operator, but then a configuration that says localhost only could end up listening elsewhere, and the two settings would contradict each other. Accepting an address in ListenOnlyLocalHost itself would stretch a yes/no setting into something its name does not suggest. The choice of address goes into a small private static method, which keeps the constructor branch to one assignment.

A missing, empty or blank ListenAddress has to give "0.0.0.0", so existing configurations keep their result. Surrounding spaces are trimmed. IPv6 needs some care: gRPC joins host and port with a colon, so a bare "::1" would be ambiguous. I put brackets around any value that contains a colon, unless it already starts with one. The setting takes an address only; a value with a port attached would be bracketed as well and probably fail to bind, which is acceptable because the port has its own setting.

With ListenOnlyLocalHost "false" and ListenAddress "192.168.1.10", the host is "0.0.0.0" today and becomes "192.168.1.10". With "fd00::5" it is also "0.0.0.0" today and becomes "[fd00::5]". A test should pin down both of those, the blank and missing cases, an already bracketed address staying as it is, and the address being ignored while ListenOnlyLocalHost is absent or "true". The method is private, so such a test probably has to go through the constructor and the port the server listens on.

@@ -36,7 +36,7 @@
             var host = "localhost";
             if ((configuration["Ultra:ServicesConfiguration:ListenOnlyLocalHost"] ?? "true").Equals("false", StringComparison.InvariantCultureIgnoreCase))
             {
-                host = "0.0.0.0";
+                host = GetListenAddress(configuration["Ultra:ServicesConfiguration:ListenAddress"]);
             }
 
             var grpcServer = new global::Grpc.Core.Server();
@@ -68,6 +68,22 @@
         return new SslServerCredentials(new[] { certificatePair });
     }
 
+    /// <summary>
+    /// The address to listen on when the server is not limited to localhost. Without a
+    /// configured address this is every IPv4 interface.
+    /// </summary>
+    private static string GetListenAddress(string? configuredAddress)
+    {
+        if (string.IsNullOrWhiteSpace(configuredAddress))
+        {
+            return "0.0.0.0";
+        }
+
+        var address = configuredAddress.Trim();
+        // gRPC joins host and port with a colon, so an IPv6 address needs brackets around it.
+        return address.Contains(':') && !address.StartsWith('[') ? $"[{address}]" : address;
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation(Helpers.GetMethodFullName(this, "StartAsync") + "(); called");
